Reading a report data snapshot from JSON fails badly when the input is not what we expect. A value that is not an object at all can come back as an empty snapshot. An unknown property holding an object makes reading stop at the end of that nested object, losing everything after it. When the version or one of the nested parts is malformed, the error does not say which property was at fault. Input of the wrong shape should be rejected, unknown properties should be ignored whatever they hold, and errors should name the property. Valid snapshots must read as before.

Read starts from empty locals and loops over tokens until it meets an EndObject. Whenever it sees a property name it moves to the value and switches on the name. That works for the well-formed case, but the loop assumes a lot without checking: that it starts on an object, that every nested object belongs to a property it knows, and that whatever goes wrong inside a value will explain itself. None of those holds for damaged or slightly foreign input.

The first gap is the starting token. Nothing looks at it. If the document is just `5`, the first call to `reader.Read()` returns false, the loop body never runs, and the method hands back a snapshot with version 0 and every part null. That looks exactly like a legitimately empty snapshot, so the mistake surfaces later, in whatever code expects data, far from the cause. With a check at the top, the same input raises a JsonException saying that a snapshot must be a JSON object but a Number token was found. A JSON null is not a concern here, because by default the serializer handles null itself for a reference type and does not call the converter.

The second gap is the switch, which has no default branch. For an unknown property with a plain value that is harmless: the reader sits on the value and the next pass moves on. For an unknown property holding an object it is not. Take `{"Version":3,"Extra":{"Depth":1},"ResultTree":{...}}`. Today version becomes 3, the reader stops on the start of Extra, the loop then treats Depth as if it were a property of the snapshot, and the EndObject that closes Extra triggers the break. ResultTree is never reached. The serializer probably notices that the converter stopped in the wrong place and complains about it in general terms, which blames the converter and says nothing about Extra. A nested property called Version would even overwrite the real one before that.

The comment above the loop already states the intent, that reading ends at the snapshot's own EndObject. So the right cure is to make that true rather than to forbid unknown names. Rejecting them would break input that is accepted today, such as an extra number or string, and would make it harder to add properties later. Passing over the whole value in a default branch keeps the tolerance and extends it to objects and arrays. With that, the example above gives version 3 and a populated ResultTree.

For the skipping itself, `Skip` is the obvious call, but it throws on a reader that was not created over the final block of input, which can happen when deserializing from a stream. `TrySkip` works there as long as the value is buffered, and the serializer should have buffered it before calling a converter. It returns false only when the value is incomplete, and I turn that into a JsonException naming the property. On a scalar it does nothing, so those properties behave as they do now.

The third gap is the version. `GetInt32` throws InvalidOperationException on a token that is not a number and FormatException on a number that does not fit. The serializer probably wraps both in a generic conversion message. I check the token type first, because `TryGetInt32` also throws on a non-number, and then use the try form for the range. `{"Version":"3"}` now says that 'Version' must be a number but a String token was found, and `{"Version":3000000000}` says that it must be a whole number in the Int32 range. Code that calls Read directly, without the serializer, would see JsonException instead of the two other types, which is the more fitting type for bad JSON.

The last gap is in the four nested parts. Each is passed to a separate `JsonSerializer.Deserialize` call, so a failure inside one is described relative to that part, and the three tree cases whose data look alike cannot be told apart from the message. A small generic helper makes the same call with the same options, catches JsonException and throws a new one that names the property, repeats the inner message and keeps the original as the inner exception. Using one helper avoids four copies of the same try block.

I catch only JsonException there. NotSupportedException from a type the serializer cannot handle points to a configuration problem, not to bad data, and should pass through unchanged. The wrapped exception carries no path of its own; the surrounding serializer call probably fills one in, and the inner exception still holds the path within the part.

I leave a few things alone on purpose. Properties are still accepted in any order, a missing version still yields 0, and a part given as null still ends up null, since the helper returns whatever Deserialize returns. Truncated text needs nothing new either, because a reader over the final block throws by itself. The converter is registered through its parameterless constructor in an options factory, and that is unaffected because the helpers are private and static.

Tests should pin down that `5` and `[]` are rejected, and that an unknown object, and an unknown array of objects, placed before ResultTree leave both the version and the tree intact. They should also check that an unknown scalar is still ignored, that a string version and an oversized version each give a message containing 'Version', and that a malformed tree gives a message with that tree's property name and a non-null inner exception. A round trip of a full snapshot guards the ordinary path.

@@ -3,7 +3,8 @@
  * and the record, aggregate and result trees. Write always emits Version and skips each part that
  * is null. Read accepts the properties in any order and leaves missing parts null. Each nested
  * part is passed to JsonSerializer with the same options, so the converters registered there
- * handle the trees.
+ * handle the trees. Read ignores properties it does not know, whatever value they hold, and
+ * reports malformed input with a JsonException that names the property at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		public override ReportDataSnapshot Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
+			if (reader.TokenType != JsonTokenType.StartObject)
+			{
+				throw new JsonException($"A report data snapshot must be a JSON object, but a {reader.TokenType} token was found.");
+			}
+
 			int version = 0;
 			GrapeCity.Enterprise.Data.DataEngine.Definitions.Report definition = null;
 			GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot resultTree = null;
@@ -40,27 +46,66 @@
 					switch (propertyName)
 					{
 						case nameof(ReportDataSnapshot.Version):
-							version = reader.GetInt32();
+							version = ReadVersion(ref reader);
 							break;
 						case nameof(ReportDataSnapshot.ReportDataDefinition):
-							definition = JsonSerializer.Deserialize<GrapeCity.Enterprise.Data.DataEngine.Definitions.Report>(ref reader, options);
+							definition = ReadPart<GrapeCity.Enterprise.Data.DataEngine.Definitions.Report>(ref reader, propertyName, options);
 							break;
 						case nameof(ReportDataSnapshot.AggregateTree):
-							aggregateTree = JsonSerializer.Deserialize<GrapeCity.Enterprise.Data.DataEngine.DataTree<GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>.Snapshot>(ref reader, options);
+							aggregateTree = ReadPart<GrapeCity.Enterprise.Data.DataEngine.DataTree<GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>.Snapshot>(ref reader, propertyName, options);
 							break;
 						case nameof(ReportDataSnapshot.ResultTree):
-							resultTree = JsonSerializer.Deserialize<GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot>(ref reader, options);
+							resultTree = ReadPart<GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot>(ref reader, propertyName, options);
 							break;
 						// The records tree is matched by the literal name RecordsTree, the same
 						// name Write emits.
 						case "RecordsTree":
-							recordTree = JsonSerializer.Deserialize<GrapeCity.Enterprise.Data.DataEngine.DataTree<GrapeCity.Enterprise.Data.DataEngine.DataProcessing.RecordsTree.RecordNode>.Snapshot>(ref reader, options);
+							recordTree = ReadPart<GrapeCity.Enterprise.Data.DataEngine.DataTree<GrapeCity.Enterprise.Data.DataEngine.DataProcessing.RecordsTree.RecordNode>.Snapshot>(ref reader, propertyName, options);
+							break;
+						default:
+							// An unknown object or array is passed over whole, so that an EndObject
+							// inside it is not taken for the snapshot's own. Skip would throw on a
+							// reader over partial input, TrySkip does not.
+							if (!reader.TrySkip())
+							{
+								throw new JsonException($"The value of the unknown report data snapshot property '{propertyName}' is incomplete.");
+							}
 							break;
 					}
 				}
 			}
 			// The action list is always passed as null because Write never puts it in the JSON.
 			return new ReportDataSnapshot(definition, recordTree, aggregateTree, resultTree, (IList<Action>)null, version);
+		}
+
+		private static int ReadVersion(ref Utf8JsonReader reader)
+		{
+			// TryGetInt32 throws on any token but a number, so the token type is checked first.
+			if (reader.TokenType != JsonTokenType.Number)
+			{
+				throw new JsonException($"The report data snapshot property '{nameof(ReportDataSnapshot.Version)}' must be a number, but a {reader.TokenType} token was found.");
+			}
+
+			if (!reader.TryGetInt32(out int version))
+			{
+				throw new JsonException($"The report data snapshot property '{nameof(ReportDataSnapshot.Version)}' must be a whole number in the Int32 range.");
+			}
+
+			return version;
+		}
+
+		// A failure inside a nested part is described relative to that part only, so the name of
+		// the property is added here.
+		private static T ReadPart<T>(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options)
+		{
+			try
+			{
+				return JsonSerializer.Deserialize<T>(ref reader, options);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonException($"The report data snapshot property '{propertyName}' could not be read: {ex.Message}", ex);
+			}
 		}
 
 		public override void Write(Utf8JsonWriter writer, ReportDataSnapshot value, JsonSerializerOptions options)
